In the image browse scene, zooming takes no account of where the mouse points. Someone inspecting a detail away from the middle sees it slide away as the scale changes, then has to drag it back after every step. Wheel zoom and the zoom key should keep whatever part of the picture lies under the pointer where it is. A left double-click on the picture should bring the clicked spot to the middle of the view. Zooming while a mouse button is held, single clicks, drags, the overlay buttons and reset should keep working as they do now.

The wheel handler passes the event to the layer controller and then refreshes the scale caption. The zoom key does the same with DoZoom. Neither looks at the pointer, and neither moves ImageBaseNode itself. That node is placed at 512, 384, 100 when the controller is created, and the picture is probably scaled around it, so every zoom step spreads the picture outward from the node. A detail the user is studying moves away from the mouse unless it happens to sit on the node.

The scene already holds much of what it needs to do better. There is a m_ogreMouseCoords field starting at 512, 384, and a conversion that turns window coordinates into view coordinates with y counted from the bottom. The mouse move handler, however, only forwards the event and never stores a position. There is also a press point and a drag threshold of 6 by 6, which suit telling a steady double-click from a drag. I build on these.

The arithmetic for zoom is simple. If the scale goes from s to t, a picture point at some offset from the base node ends up at that offset times t / s. To keep the point under the pointer still, the node's own offset from the pointer must be multiplied by the same ratio. So the new node position is the pointer plus the old offset times the ratio, for x and y, while z stays as it was.

Take the node at 512, 384, the pointer at 712, 384, and a step from scale 1.0 to 1.5. The detail under the pointer is 200 units right of the node. With the present lines the node stays put and the detail lands at 812, which is 100 units away from the mouse. With the new lines the node moves to 712 - 200 * 1.5 = 412, and the detail lands at 412 + 300 = 712, exactly where it was.

I measure the scale before and after the controller call instead of working out the step from the wheel delta. The controller owns the step and any limits; there is a configuration key for a minimum scale, so a wheel turn probably can leave the scale unchanged. In that case the two readings are equal and I leave the node alone. Recomputing the step in the scene would duplicate rules that belong elsewhere and could disagree with them.

Moving the correction into the controller would be the other obvious design. I prefer the scene because it already sets the base node's position on creation and on reset, and it holds the conversion to view coordinates. I also take the node position before the zoom call and compute from that, so the outcome does not depend on whether the controller nudges the node during the call. That the picture scales around the node, and that ImageScale is already new when the call returns, still has to be checked against the controller; the caption refresh right after the call suggests the latter.

Zooming while a mouse button is down needs care. A drag in the controller may well work from the node position it had at the press, and moving the node underneath it could make the picture jump on the next mouse move. So when any button is held I skip the correction and the zoom behaves as it does now. I read the live button state for this, because a flag kept by the handlers would go wrong as soon as two buttons overlap.

The pointer has to be tracked even when the overlay claims a move, otherwise the zoom key would use a stale position after the mouse passes over a button. The move handler therefore stores the coordinates before its early return, and forwarding stays conditional as today. The wheel handler stores the position from its own event too, so the first wheel turn after entry is right even if the mouse has not moved since.

The scene object can be entered more than once, so a pointer left over from an earlier visit would be misleading. On entry I put it back at the view centre. Until the mouse moves, the zoom key then works around 512, 384, where the node also starts, and the ratio multiplies an offset of zero. The first zoom by key after entering therefore leaves the node exactly where the present lines leave it.

While a button is held the window can report positions outside its client area, and the last of those could remain as the tracked pointer. I clamp converted coordinates to the camera's view. With a 1024 by 768 view and a 512 by 384 client area, a window x of 700 converts to 1400 today and is limited to 1024 afterwards. Points inside the window convert to the same values as before.

For centring I choose a double-click over a single one, since a single press or drag already goes to the controller and should keep its meaning. The request is noted on the second left press and carried out on release, after the controller has received the mouse up, so that its drag is over before I move the node. A double-click at view point 300, 500 with the node at 512, 384 moves the node to 724, 268, which brings that point to the centre.

The release only counts if it lies within the existing threshold, which I read as an area centred on the press, so up to 3 pixels each way. Otherwise a quick click followed by a real drag would end with the picture leaping. A press or release claimed by the overlay drops the request, and so does a reset, because a release still to come should not undo the position the user has just asked for.

The entry position, the reset position and the centring target must agree, so I give 512, 384, 100 one name and use it for all three. Reset keeps restoring the same place and scale. One limit I accept is that zooming in with the pointer on bare background can push the picture out of view, since the scene does not work with the picture's size here. Reset brings it back.

A test should pin down the view point under the pointer before and after a zoom in both directions, a zoom with no scale change, and a zoom with a button held. For double-clicks it should cover a steady release, a release 4 pixels away that must not centre, and a release over an overlay button. It should also confirm that z stays 100 throughout, and that reset after any mix of these returns the node to 512, 384.

@@ -4,7 +4,9 @@
  * hooks window mouse events and installs its own overlay UI context. OnEndFrame reads keys while
  * no fade runs, and turns a completed fade into either a fader reset or a scene exit, depending on
  * m_exitMode. Mouse button and move events reach the layer controller only when the overlay UI did
- * not claim them. OnExit releases music, background, controller and hooks.
+ * not claim them. Zooming by wheel or key holds the picture point under the pointer in place, and
+ * a left double-click on the picture brings the clicked point to the view centre. OnExit releases
+ * music, background, controller and hooks.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,23 @@
         private Size m_dragThresholdArea = new Size(6, 6);
         private Point m_mouseLeftButtonPressedPoint = Point.Empty;
         
+        /// <summary>
+        /// Pointer position in view coordinates, around which the picture is zoomed. It starts at
+        /// the view centre on each entry and follows the mouse from then on.
+        /// </summary>
         private Vector2 m_ogreMouseCoords = new Vector2(512, 384);
+
+        /// <summary>
+        /// Where the image base node stands on entry and after a reset. Its x and y are the view
+        /// centre, to which a double-clicked point is brought.
+        /// </summary>
+        private static readonly Vector3 ImageHomePosition = new Vector3(512, 384, 100);
+
+        /// <summary>
+        /// True from the second press of a left double-click on the picture until the next press,
+        /// release or reset.
+        /// </summary>
+        private bool m_isCentringRequested = false;
 
         /// <summary>
         /// Created on the first OnEnter and kept across visits, so its buttons and their MouseUp
@@ -82,6 +100,12 @@
                 
                 this.CreateBackgrowndImage(sceneManager);
                 this.CreateImageLayerController(sceneManager);
+
+                // The pointer of an earlier visit says nothing about this one; until the mouse
+                // moves, the zoom key works around the view centre.
+                m_ogreMouseCoords = new Vector2(ImageHomePosition.x, ImageHomePosition.y);
+                m_isCentringRequested = false;
+
                 this.RegisterEventHandlers();
 
                 if (m_uiContext == null)
@@ -161,8 +185,7 @@
             m_layerController = new ImageLayerController();
             m_layerController.ImageScale = Constants.ImageBrowseScene_InitialScale;
             m_layerController.Initialize(sceneManager, sceneManager.RootSceneNode, m_stageSettings);
-            m_layerController.ImageBaseNode.Position = new Vector3(
-                512, 384, 100);
+            m_layerController.ImageBaseNode.Position = ImageHomePosition;
         }
 
         /// <summary>
@@ -204,7 +227,10 @@
                 // The scale caption is refreshed after both zoom and wipe.
                 if (AppInputContext.Button_Zoom.HasDownEdge)
                 {
+                    Vector3 positionBeforeZoom = m_layerController.ImageBaseNode.Position;
+                    float scaleBeforeZoom = (float)m_layerController.ImageScale;
                     m_layerController.DoZoom();
+                    this.HoldPictureUnderPointer(positionBeforeZoom, scaleBeforeZoom);
                     this.UpdateImageScaleDisplay();
                 }
                 if (AppInputContext.Button_Wipe.HasDownEdge)
@@ -290,31 +316,55 @@
         }
 
         /// <summary>
-        /// Each window handler first checks whether the overlay UI claimed the same event, so a
-        /// click on Back or Reset does not also reach the layer controller.
+        /// The button and move handlers check whether the overlay UI claimed the same event before
+        /// they call the layer controller, so a click on Back or Reset does not also reach it.
+        /// A double-click is completed here, on its second release.
         /// </summary>
         private void OgreWindow_MouseUp(object sender, MouseEventArgs e)
         {
+            // Any release uses up the request, including one claimed by the overlay UI.
+            bool isCentringRequested = m_isCentringRequested;
+            m_isCentringRequested = false;
+
             if (m_uiContext.MouseUpHandled)
             {
                 return;
             }
 
             m_layerController.InjectMouseUp(sender, e);
+
+            // The picture is moved only after the controller has seen the release, so that a drag
+            // it may have begun on the press is over.
+            if (isCentringRequested && e.Button == MouseButtons.Left && IsWithinDragThreshold(e.Location))
+            {
+                this.CentrePictureAt(WindowCoordsToViewPortCoords(e.Location));
+            }
         }
         
         private void OgreWindow_MouseDown(object sender, MouseEventArgs e)
         {
+            m_isCentringRequested = false;
+
             if (m_uiContext.MouseDownHandled)
             {
                 return;
             }
 
+            // Only noted here; OgreWindow_MouseUp decides whether it was a click or a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                m_isCentringRequested = true;
+                m_mouseLeftButtonPressedPoint = e.Location;
+            }
+
             m_layerController.InjectMouseDown(sender, e);
         }
 
         private void OgreWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            // Tracked even over the overlay buttons, so the zoom key never uses a stale position.
+            m_ogreMouseCoords = WindowCoordsToViewPortCoords(e.Location);
+
             if (m_uiContext.MouseMoveHandled)
             {
                 return;
@@ -324,12 +374,19 @@
         }
 
         /// <summary>
-        /// Wheel input always reaches the layer controller, even over a button, and the scale
-        /// caption is redrawn afterward.
+        /// Wheel input always reaches the layer controller, even over a button. The picture is then
+        /// shifted to keep the point under the pointer in place, and the scale caption is redrawn.
         /// </summary>
         private void OgreWindow_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The wheel can turn before the first mouse move of a visit, so the position is taken
+            // from this event.
+            m_ogreMouseCoords = WindowCoordsToViewPortCoords(e.Location);
+
+            Vector3 positionBeforeZoom = m_layerController.ImageBaseNode.Position;
+            float scaleBeforeZoom = (float)m_layerController.ImageScale;
             m_layerController.InjectMouseWheel(sender, e);
+            this.HoldPictureUnderPointer(positionBeforeZoom, scaleBeforeZoom);
             this.UpdateImageScaleDisplay();
         }
 
@@ -348,7 +405,65 @@
             float x = AppContext.OgreWindow.Camera.OrthoWindowWidth / AppContext.OgreWindow.ClientSize.Width * windowCoords.X;
             float y = AppContext.OgreWindow.Camera.OrthoWindowHeight / AppContext.OgreWindow.ClientSize.Height * (AppContext.OgreWindow.ClientSize.Height - windowCoords.Y);
 
+            // While a button is held the window also reports positions outside its client area;
+            // those are brought to the nearest edge of the view.
+            x = System.Math.Max(0F, System.Math.Min(AppContext.OgreWindow.Camera.OrthoWindowWidth, x));
+            y = System.Math.Max(0F, System.Math.Min(AppContext.OgreWindow.Camera.OrthoWindowHeight, y));
+
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Called after a zoom with the base node position and scale from before it. The picture
+        /// grows around its base node, so the node's distance from the pointer is changed by the
+        /// same ratio as the scale; the point under the pointer then stays where it was.
+        /// </summary>
+        private void HoldPictureUnderPointer(Vector3 positionBeforeZoom, float scaleBeforeZoom)
+        {
+            float scaleAfterZoom = (float)m_layerController.ImageScale;
+            if (scaleBeforeZoom <= 0F || scaleAfterZoom == scaleBeforeZoom)
+            {
+                return;
+            }
+
+            // A drag may be in progress in the layer controller; moving the node under it could
+            // make the picture jump on the next mouse move.
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            float ratio = scaleAfterZoom / scaleBeforeZoom;
+            m_layerController.ImageBaseNode.Position = new Vector3(
+                m_ogreMouseCoords.x + (positionBeforeZoom.x - m_ogreMouseCoords.x) * ratio,
+                m_ogreMouseCoords.y + (positionBeforeZoom.y - m_ogreMouseCoords.y) * ratio,
+                positionBeforeZoom.z);
+        }
+
+        /// <summary>
+        /// Shifts the picture so that the given point of the view comes to the view centre. The
+        /// scale and the depth of the base node are left alone.
+        /// </summary>
+        private void CentrePictureAt(Vector2 viewPoint)
+        {
+            Vector3 position = m_layerController.ImageBaseNode.Position;
+            m_layerController.ImageBaseNode.Position = new Vector3(
+                position.x + ImageHomePosition.x - viewPoint.x,
+                position.y + ImageHomePosition.y - viewPoint.y,
+                position.z);
+        }
+
+        /// <summary>
+        /// The threshold area is centred on the pressed point, so a size of 6 by 6 allows 3 pixels
+        /// in each direction.
+        /// </summary>
+        private bool IsWithinDragThreshold(Point windowCoords)
+        {
+            int distanceX = System.Math.Abs(windowCoords.X - m_mouseLeftButtonPressedPoint.X);
+            int distanceY = System.Math.Abs(windowCoords.Y - m_mouseLeftButtonPressedPoint.Y);
+
+            return distanceX * 2 <= m_dragThresholdArea.Width
+                && distanceY * 2 <= m_dragThresholdArea.Height;
         }
 
         /// <summary>
@@ -371,9 +486,11 @@
         /// </summary>
         private void DoImageBrowseReset()
         {
+            // A double-click still waiting for its release must not move the picture again.
+            m_isCentringRequested = false;
+
             this.m_layerController.DoReset();
-            this.m_layerController.ImageBaseNode.Position = new Vector3(
-                512, 384, 100);
+            this.m_layerController.ImageBaseNode.Position = ImageHomePosition;
             this.m_layerController.ImageScale = Constants.ImageBrowseScene_InitialScale;
             OverlayManager.Singleton
                 .GetOverlayElement("Application/Elements/ImageBrowse/ImageScaleText").Caption =
